Saving the settings can leave a broken settings file behind. The file is written in place, so if the app crashes, the machine loses power or the disk fills up partway through, what remains is a half-written file. At the next start its CRC no longer matches and the settings are refused, even though nobody touched the file. A save should either fully replace the old settings or leave them exactly as they were. It should also never put in place a file that the start-up check would then reject.

Today `WriteFile` parses the incoming JSON, stores the CRC in "crc" and creates the folder. It then calls `File.WriteAllText` directly on the target path. That call truncates the existing file before it writes the new text. So there is a window in which the target holds neither the old settings nor the new ones. If the process dies or the write fails in that window, the file on disk is cut short or empty. `CheckFile` will then either fail to parse it, which is caught as a `JsonException`, or find a CRC mismatch. Either way it returns false. The app then treats a file that simply failed to save the same way as one edited by hand. The guard is doing its job, but the writer is handing it damaged input.

I want the target path to change in a single step. The usual way is to write the full content to a sibling file first, get it onto the disk, and then swap it over the target with `File.Replace`. When the target does not exist yet, which is the first save on a machine, I use `File.Move`. The temporary file sits next to the target, as the full path plus ".tmp", so it is on the same volume and the swap is a rename rather than a copy. I keep that suffix in a private constant near the top of the class. Nothing outside the class relies on it.

I considered making `CheckFile` fall back to a backup copy when the main file fails. I am not doing that. Callers check the path and then, probably, read that same path, so a fallback inside `CheckFile` would approve one file while they load another. It would also change what the check means. Keeping all the work on the writing side leaves `CheckFile` exactly as it is, and the start-up logic keeps the same meaning.

For the write itself I add a small private helper. It encodes the text as UTF-8 without a byte order mark, which is the same encoding `File.WriteAllText` uses by default, so the bytes on disk do not change. It writes them through a `FileStream` and calls `Flush(true)` before closing. Without that flush, the rename could reach the disk before the data does, and a power cut could still leave an empty file under the target name.

Before the swap I run `CheckFile` on the temporary file. This is cheap, and it means the app never installs a file that it would itself refuse at the next start. That could happen if a read-back of the written text ever parsed differently from the object the CRC was computed from. If the check fails I throw an `IOException` that names the temporary path. Callers already have to expect I/O exceptions from this method, so this adds no new kind of failure, and the old settings stay untouched. A `finally` block deletes the temporary file if it is still there. An `IOException` or `UnauthorizedAccessException` from that clean-up is swallowed, in the same filtered-catch style `CheckFile` uses, so it cannot hide the real error. A `.tmp` file left over from an earlier crash is simply overwritten, because the stream opens with `FileMode.Create`.

Here is an example. Say a save of new settings to `settings.json` is interrupted after 200 of its bytes. With the present lines, `settings.json` is left holding those 200 bytes. `JObject.Parse` throws, `CheckFile` returns false, and the app refuses its settings at start. With the new lines, those 200 bytes sit in `settings.json.tmp`, while `settings.json` still holds the previous content with its matching CRC, so `CheckFile` returns true. The next successful save overwrites and then removes the stale temporary file. For an uninterrupted save, the final `settings.json` holds the same indented text with the same "crc" value as today.

Callers in the main window and in the start-up tests pass a path and a serialized settings object. Both keep working unchanged: `WriteFile` still creates the folder, still writes indented JSON, and a following `CheckFile` on the path still returns true. I also update the class and method summaries so they describe the swap.

A test should cover three things. First, `WriteFile` followed by `CheckFile` still succeeds when the target does not exist yet, which is the `File.Move` branch, and also when it already exists, which is the `File.Replace` branch. Second, no `.tmp` file remains after a successful save. Third, a stale `.tmp` file lying next to the target is replaced and then cleaned up rather than causing an error.

@@ -9,9 +9,12 @@
     /// <summary>
     /// Guards the settings file: its "crc" key holds the CRC-32 of the file's JSON written
     /// compactly with "crc" set to 0, so a file changed outside the app is refused at start.
+    /// Saving swaps a complete, checked file into place, so an interrupted save keeps the old one.
     /// </summary>
     public static class CrcChecker
     {
+        private const string TempSuffix = ".tmp";
+
         private static readonly uint[] _table = CreateTable();
 
         /// <summary>
@@ -34,13 +37,36 @@
 
         /// <summary>
         /// Writes the settings' JSON with its CRC put into "crc", creating the folder if needed.
+        /// The text goes to a file beside the target first, is checked, and then replaces the
+        /// target, so the target always holds either the old or the new settings in full.
         /// </summary>
         public static void WriteFile(string path, string json)
         {
             JObject settings = JObject.Parse(json);
             settings["crc"] = Compute(settings);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            File.WriteAllText(path, settings.ToString(Formatting.Indented));
+            string fullPath = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            string tempPath = fullPath + TempSuffix;
+            try
+            {
+                WriteDurably(tempPath, settings.ToString(Formatting.Indented));
+                if (!CheckFile(tempPath))
+                    throw new IOException("The settings written to '" + tempPath + "' do not match their CRC.");
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private static uint Compute(JObject settings)
@@ -51,6 +77,17 @@
             foreach (byte b in Encoding.UTF8.GetBytes(copy.ToString(Formatting.None)))
                 crc = _table[(crc ^ b) & 0xFF] ^ (crc >> 8);
             return ~crc;
+        }
+
+        // Writes UTF-8 without BOM, as File.WriteAllText does, and flushes to disk before returning.
+        private static void WriteDurably(string path, string text)
+        {
+            byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
         }
 
         // CRC-32 as Ethernet and zip use it (reflected polynomial 0xEDB88320).
